The "按时间看看" timeline dialog only ever shows today or tomorrow. The "今天" and "明天" buttons are the only way to change the day, so a task due later this week, or one still open from yesterday, cannot be checked in its time slot. The heading also shows just the bare date, with no weekday and no hint of how far that day is from today.

The dialog should step backward and forward one day at a time, by button and by the arrow keys. Each day should show its weekday and its distance from today. A past day should say it lists only unfinished tasks.

The timeline dialog keeps a single `date` local that starts at `DateTime.Today`. The `render` closure reads it and redraws the list. That closure calls `TimelineTimed(date)` and `TimelineLoose(date)`, adds a heading built from `date.ToString("M月d日")`, and lists the items. Only two things ever assign `date`. The "今天" button sets it to today and the "明天" button sets it to `DateTime.Today.AddDays(1)`. "刷新" just calls `render()` again. So although both list methods accept any date, the dialog can only ask them about two days.

This is a gap in the dialog, not in the data layer. `TimelineTimed` filters on `t.Due.Date == date.Date` and `TimelineLoose` compares against `date.Date` in the same way, so either method handles an arbitrary day. The missing piece is a way to reach other days and a heading that says which day the user is on. Today the heading is something like "6月12日". With only two reachable days that is unambiguous, but once the user can step freely it no longer shows whether that is yesterday, today or five days out.

I want to add two buttons, "前一天" and "后一天". Each moves the shown day by one from whatever is displayed, not from today, so repeated clicks walk through the calendar. Both go through one small `step` action that adds the day offset to `date` and calls `render()`. That keeps them in line with how the existing jump buttons work: assign the captured local, then redraw.

I am appending the new buttons to the same `jump` WrapPanel after "刷新". I am not inserting them before "今天", and I am not building a separate row. The existing three buttons, and the children of `stack`, keep their order and text. The dialog is built in a QA harness, and probably something there finds these buttons by text or position, so leaving the current layout untouched is the cheap safe choice.

Keyboard stepping is the second half of the feature. I am hooking `PreviewKeyDown` on the dialog window. Left steps back a day, Right steps forward, and Home returns to today, and each one marks the event handled. I use the preview event on the window because the content is a ScrollViewer full of buttons. A bubbling handler would come too late, since a focused button or the scroller could take the arrow keys first. Handling them at the window means that, inside this dialog, Left and Right no longer move focus between buttons in a row. I accept that, because stepping through days is the dialog's main purpose. Home in a ScrollViewer normally scrolls to the top. Taking it over to mean "back to today" fits the dialog, and the list is short enough that scroll position barely matters. This needs `System.Windows.Input` for `Key`, which is not imported yet, so that using goes in beside the other `System.Windows` imports.

For the heading I am adding an internal helper, `TimelineDayLabel(DateTime date)`. It returns the weekday and a relative phrase joined by " · ". The weekday comes from a seven-item array indexed by `(int)date.DayOfWeek`; the enum is Sunday = 0, so the array starts with "周日". The relative part comes from `(int)(date.Date - DateTime.Today).TotalDays`. An offset of 0 gives "今天", 1 gives "明天" and -1 gives "昨天". Larger offsets give "N 天后" or "N 天前".

Both operands are midnight values. DateTime subtraction is a plain tick difference with no daylight-saving adjustment, so `TotalDays` is always a whole number and the cast cannot round wrongly. Taking `.Date` of the argument also makes the helper safe if a caller passes a value with a time of day.

I am keeping the existing `UI.Text(date.ToString("M月d日"), 16)` heading exactly as it is and putting the label on its own smaller line beneath it. I do not fold the label into the heading string. That keeps the date text identical for anything that looks for it, and it keeps the large heading short enough not to wrap in a 440-wide dialog.

Past days need one extra sentence. `LightScope` drops tasks that are `Done` or `Deleted`, so a look back at yesterday shows only what is still open, not what happened that day. Without a hint, a user could read an almost empty yesterday as "I did nothing". So when `date.Date < DateTime.Today` the list gets a small note: "这一天已经过去，这里只列出仍未完成的事项". Today and future days get no note, because for them the open-tasks-only view is the natural one.

The "未安排到此日期的时刻" section needs a check on other days. `TimelineLoose` includes undated tasks for every date. It includes today-pinned tasks due on another day only when `date.Date == DateTime.Today`. Stepping away from today therefore drops those pinned items from that section, which is already how "明天" behaves. I am leaving that rule alone, since it is the documented contract of `TimelineLoose`, and the note on that method stays true.

There are two examples. First, suppose today is a Wednesday and the user wants Friday. Under the present lines there is no way to get there: the heading can only ever read today's or tomorrow's date. Under the new lines, clicking "后一天" twice, or pressing Right twice, sets `date` to today plus two days. Then `TimelineTimed` lists Friday's timed tasks, and the line under the date reads "周五 · 2 天后".

Second, from today the user presses Left once. `date` becomes yesterday, the label reads a weekday followed by "· 昨天", and the past-day note appears above the timed list. Home then brings the dialog back to "今天" with no note.

The duplicate-minute grouping, the per-item focus buttons and the loose-item due suffix are all untouched. They already work on whatever `date` holds. I am also updating the comment above the `date` declaration, because it says only the jump buttons change that local, which will no longer be true. I am also widening the file header to say the timeline dialog can step between days.

A test should check that `TimelineDayLabel` returns "今天", "明天" and "昨天" for offsets 0, 1 and -1, and "3 天后" and "3 天前" for offsets 3 and -3. It should check that the weekday prefix matches `DayOfWeek` for a known date, and that a value with a time of day still gives the same label as its midnight. On the dialog side, a test should find "前一天" and "后一天" in the jump row after the existing three buttons. After stepping back one day, the list should hold the past-day note and a heading equal to yesterday's "M月d日". After raising Home through `PreviewKeyDown`, the heading should be today's date again.

@@ -1,6 +1,7 @@
 /*
  * Handles drag-and-drop on task cards, the in-progress action block, optional timers, a day
- * timeline dialog, a review dialog, reordering, and splitting a task by its linked files.
+ * timeline dialog that can step between days, a review dialog, reordering, and splitting a task
+ * by its linked files.
  * Reordering and splitting go through CommitTaskChange with an apply action and an undo action,
  * and report success only when that commit succeeds. overviewReady and activePlanId decide which
  * tasks count as peers. Outside overview mode, only tasks with the same Pinned state move
@@ -17,6 +18,8 @@
 using System.Windows;
 
 using System.Windows.Controls;
+
+using System.Windows.Input;
 
 using System.Windows.Media;
 
@@ -240,15 +243,34 @@
         /// </summary>
         internal List<Todo> TimelineLoose(DateTime date) { return LightScope().Where(t => t.Due == DateTime.MinValue || (t.AllDay && t.Due.Date == date.Date) || (t.TodayPinned && date.Date == DateTime.Today && t.Due.Date != date.Date)).ToList(); }
 
+        /// <summary>
+        /// Describes a timeline day by its weekday and its distance from today, for example
+        /// "周五 · 2 天后" or "周一 · 昨天". Only whole days count; any time of day is ignored.
+        /// </summary>
+        internal string TimelineDayLabel(DateTime date)
+        {
+            string[] weekdays = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+            // Both sides are midnight values, so the difference is always a whole number of days.
+            int offset = (int)(date.Date - DateTime.Today).TotalDays;
+            string relative = offset == 0 ? "今天" : offset == 1 ? "明天" : offset == -1 ? "昨天" : offset > 1 ? offset + " 天后" : (-offset) + " 天前";
+            return weekdays[(int)date.DayOfWeek] + " · " + relative;
+        }
+
+        /// <summary>
+        /// Shows one day at a time. The jump buttons go to today or tomorrow; the day-step buttons
+        /// and the Left/Right keys move one day from the shown day, and Home returns to today.
+        /// </summary>
         internal System.Windows.Window CreateLightTimelineWindow()
         {
             Window win = UI.Dialog("按时间看看", 440); var stack = new StackPanel { Margin = new Thickness(20) };
             win.Content = new ScrollViewer { Content = stack, MaxHeight = Math.Max(200, SystemParameters.WorkArea.Height - 120), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            // The date local is captured by the render closure; the jump buttons change it and
-            // call render again.
+            // The date local is captured by the render closure; the jump buttons, the day-step
+            // buttons and the arrow keys change it and call render again.
             stack.Children.Add(UI.Text("时间只是参考，安排由你决定", 15)); DateTime date = DateTime.Today; var jump = new WrapPanel(); var list = new StackPanel(); Action render = null;
             render = () => {
-                list.Children.Clear(); list.Children.Add(UI.Text(date.ToString("M月d日"), 16)); var timed = TimelineTimed(date);
+                list.Children.Clear(); list.Children.Add(UI.Text(date.ToString("M月d日"), 16)); list.Children.Add(UI.Text(TimelineDayLabel(date), 11)); var timed = TimelineTimed(date);
+                // LightScope leaves out finished tasks, so a past day shows only what is still open.
+                if (date.Date < DateTime.Today) list.Children.Add(UI.Text("这一天已经过去，这里只列出仍未完成的事项", 11));
                 // 600,000,000 ticks are one minute, so this groups by minute. For example,
                 // 09:30:10 and 09:30:50 share a bucket and produce one note saying two items fall
                 // in that minute.
@@ -261,6 +283,16 @@
                 if (loose.Count > 0) { list.Children.Add(UI.Text("未安排到此日期的时刻", 13)); foreach (Todo item in loose) list.Children.Add(UI.Button(item.Text + (item.Due == DateTime.MinValue ? "" : " · 截止 " + item.Due.ToString("M/d")), () => { FocusTask(item); win.Close(); })); }
             };
             jump.Children.Add(UI.Button("今天", () => { date = DateTime.Today; render(); })); jump.Children.Add(UI.Button("明天", () => { date = DateTime.Today.AddDays(1); render(); })); jump.Children.Add(UI.Button("刷新", () => render()));
+            // Stepping moves one whole day from the day being shown, so it reaches days before
+            // today and beyond tomorrow. The new buttons follow the existing ones.
+            Action<int> step = days => { date = date.AddDays(days); render(); };
+            jump.Children.Add(UI.Button("前一天", () => step(-1))); jump.Children.Add(UI.Button("后一天", () => step(1)));
+            // Handled in the preview phase so focused buttons and the scroller do not take these keys first.
+            win.PreviewKeyDown += (o, e) => {
+                if (e.Key == Key.Left) { step(-1); e.Handled = true; }
+                else if (e.Key == Key.Right) { step(1); e.Handled = true; }
+                else if (e.Key == Key.Home) { date = DateTime.Today; render(); e.Handled = true; }
+            };
             stack.Children.Add(jump); stack.Children.Add(list); stack.Children.Add(UI.Button("完成", () => win.Close())); render();
             return win;
         }
